The daily login reward panel does not rebuild cleanly when it is opened again. Every opening adds a fresh set of day entries under the reward list and keeps the old ones, so a second opening shows each day twice. Entries also follow the manager's dictionary order rather than the day number. Each opening should show exactly one entry per day, ordered from day 1 upward.

OnRestart calls ShowAllRewards on every opening, and ShowAllRewards starts CreateAllItem_New. That coroutine instantiates one mPrefab_New under mContent_New for each key in the reward dictionary. Nothing removes the entries from the previous opening. With a seven-day dictionary, the first opening leaves 7 children under mContent_New and the second leaves 14, with the old set still showing its stale claimed and today markers. The loop also walks dic.Keys directly. Dictionary enumeration order is not guaranteed to be ascending, and in practice it probably follows insertion order. If the manager ever fills keys as 3, 1, 2, the list shows day 3 first, even though each entry's day label comes from mSprite_Dayth[key - 1] and so names the right day.

I see two options for the clearing. One is to clear inside the coroutine. The other is to clear in ShowAllRewards before the coroutine starts. I prefer ShowAllRewards because it is the public entry point, so any caller that triggers a rebuild gets the cleanup. The file already has a pattern for this: ShowCardDetail checks mCardPos.childCount and calls UIUtil.ClearAllChildren, and I follow that shape here. Reusing entries in place would avoid new instantiations, but the number of days comes from the dictionary, and the day label, icon and claimed state differ per entry. A full rebuild is simpler and matches how the detail popup already works.

To fix the order, I copy the keys into a List<int> and sort it before iterating. This also separates the loop from the dictionary itself, which is harmless because the loop runs synchronously anyway. The body still reads dic[key], so the count text, mCardProtroID, type, icon and the isGet and isToday flags are filled exactly as today. With keys added as 3, 1, 2, the new order is day 1, day 2, day 3. The summary comment on CreateAllItem_New says "enumeration order", which would become false, so I reword it to describe ascending day order.

For edge cases: UIUtil.ClearAllChildren probably uses Destroy, which takes effect at the end of the frame. The old entries may then still sit under mContent_New for the frame in which the new ones are built, but by the next frame only the new set remains. If the content object holds placeholder children authored in the prefab, they are probably also removed on the first opening. That seems to be what a list rebuilt from data should do. An empty dictionary now leaves the list empty instead of keeping stale entries. The old seven-slot CreateAllItem path is not touched.

A test should open the panel twice against a seven-day dictionary and check that mContent_New ends with 7 children after the deferred destruction, not 14. It should also fill the dictionary out of order and check that sibling index i holds the entry whose mDayth sprite is mSprite_Dayth[i].

@@ -135,8 +135,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the entries built by an earlier opening before building the current ones, so each
+	/// opening shows exactly one entry per day.
+	/// </summary>
 	public void ShowAllRewards()
 	{
+		if (mContent_New.childCount != 0)
+		{
+			UIUtil.ClearAllChildren(mContent_New);
+		}
 		StartCoroutine(CreateAllItem_New());
 	}
 
@@ -183,13 +191,16 @@
 	}
 
 	/// <summary>
-	/// Makes one NewDReward for each dictionary key in enumeration order; keys must be day numbers
-	/// starting at 1 because they index the day sprite list.
+	/// Makes one NewDReward for each dictionary key in ascending day order, whatever order the keys
+	/// were added in; keys must be day numbers starting at 1 because they index the day sprite list.
 	/// </summary>
 	private IEnumerator CreateAllItem_New()
 	{
 		Dictionary<int, CDDailyLoginItem> dic = DailyLoginRewardMgr.GetInstance().GetRewardDic();
-		foreach (int key in dic.Keys)
+		// The keys are copied and sorted so entries are laid out day 1 first, day 2 next, and so on.
+		List<int> days = new List<int>(dic.Keys);
+		days.Sort();
+		foreach (int key in days)
 		{
 			NewDReward items = UnityEngine.Object.Instantiate(mPrefab_New).GetComponent<NewDReward>();
 			items.transform.SetParent(mContent_New);
